The reward flow for rewarded_interstitial placements misbehaves around timing. When the server refuses to start an impression, or answers without a challenge, the module still waits the full half minute before giving up. A token that arrives after that wait has ended stays behind. The next view of the same placement can then report the earlier view's token and be rewarded for it. Even a token that is already there is only used after a one-second pause. Each showing should be tied to its own server answer. The wait should end as soon as that answer is known, and late answers should never carry over to another view.

Today a rewarded_interstitial view is spread across two moments that share one map. OnAdOpening fires ReportVideoImpressionStart. When that call succeeds and the response holds a challenge, its callback turns it into a token and puts a small string dictionary into pendingViews under the placement id. OnAdClosed starts PollForImpressionToken on the AdManager. That coroutine only asks whether pendingViews contains the placement id. It does a do-while of one-second waits, up to 30 checks. Whatever entry it finds, it reports with ReportVideoImpressionFinish, and the finish callback removes the entry.

The weak point is that the poll has no idea which opening an entry belongs to. Nothing marks a view as given up on either. Suppose placement p1 has rewards [{type: coins, qty: 5}] and the start call for the first view answers forty seconds after the close. The poll ran out after its thirtieth check and reported nothing. The late callback still adds its token to pendingViews, and it stays there. When p1 is shown again and closed, the new poll finds that stale entry after its first second. It reports the first view's token and raises AdRewardReceived. Then the second view's own token arrives and is left behind in turn. The stale-entry removal in the opening callback does not help here, because it runs when the new token arrives, which is after the poll has already used the old one.

The second problem is that a refusal looks the same as silence. If the start call answers with success false two seconds after the close, nothing is written, so the poll keeps checking until its thirtieth check and ends about thirty seconds later. The same happens when the response lacks data or challenge. The outcome is right, no reward, but it takes half a minute and keeps a coroutine alive for nothing. The third problem is that the do-while always waits once, so even a token that arrived while the ad was on screen is reported only after a second.

I want one record per showing. A small private nested class, ImpressionView, holds the token, the extra, a flag saying the start call has answered, and a flag saying the view has been given up on. pendingViews becomes a map from placement id to that record. It is private, so no other class depends on its old type. OnAdOpening creates the record before it calls the server. It stores the record under the placement and captures it in the callback closure. The callback then writes only to its own record, whatever has happened to the map since.

The obvious alternative is to keep the map of string dictionaries and drop the coroutine entirely. The token callback would then report directly once the close had happened. The file already leans on the coroutine, though. PollForImpressionToken is protected virtual, so a subclass may well override it, and OnAdClosed starting it is the hook such a subclass would expect. So I keep its name, signature and role. I also keep the 30-check limit, since the server may expect a finish report to follow the close reasonably soon. The wait now depends on the view's own state rather than on whether some entry exists for the placement.

The poll reads pendingViews for the placement before its first yield. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so this lookup happens during OnAdClosed. It therefore gets the record of the view that just closed, even if the same placement opens again while the wait goes on. The loop becomes a plain while that runs only while the start call has not answered and fewer than 30 checks have passed. An answer already present is used with no pause, and a refusal ends the wait at the next one-second check. If the record has a token, the finish is reported as before. The reward still comes from the first entry of rewards, and AdRewardReceived is raised only when the finish report succeeds.

Giving up is a small private helper, DropView. It marks the record as abandoned and removes it from pendingViews only while the map still points at that same record. That identity check matters. If p1 opens again while an older poll is still waiting, the opening simply overwrites the map entry. The older poll keeps its reference, and when its finish callback drops its record it must not remove the newer one. The old finish callback removed by placement id alone, which would have wiped a newer view's entry. The poll calls DropView when no token came, and the finish callback calls it whether or not the report succeeded, just as the old code removed the entry either way.

In the start callback, a record already marked abandoned is not worked further. The callback notes that the start call answered and returns without decoding anything, so a late token has nowhere to go. Otherwise the decoding and the Sentinel.Challenge call stay exactly as they are, and their result becomes the record's token. The answered flag is set at the end of the callback, after the token. That way a poll that sees the answer also sees the token it carried. This ordering probably matters little if the server callbacks come back on the main thread, but it costs nothing.

OnAdClosed needs one more case. A rewarded_interstitial placement with no rewards, or an empty list, never starts a poll, so its record would sit in the map until the next opening replaced it. I track whether a poll was started, and if not I drop the record there. This also covers a placement whose options had no rewards key but still opened a server impression. Its token was never reported before either, so the visible outcome is unchanged.

The extra now travels with the record. The opening copies the placement's extra into the record and updates lastExtra at that moment. Before, this happened in the token callback. That fits the field's own description, which already speaks of the extra seen at opening. At report time the extra is the record's own if it has one, else lastExtra if it is not empty, else empty. That is the same order as before. A non-string extra still ends up as null in both versions.

The header comment and the pendingViews comment describe the old string dictionary and its fill-and-remove cycle, so both have to be rewritten. The comment about the stale entry and the duplicate-key Add goes away along with that Add. The poll's doc comment has to say that an answer already present is used at once, that a refusal ends the wait early, and that a late token is ignored. The comment in the finish callback now says that a newer view is left in place.

Some things stay as they are: the decoding of the challenge, the Sentinel.Challenge call, the arguments to both server calls, the event arguments, and the order in which AdOpening and AdClosed are raised. So do RequestAd, the handlers and Cleanup. Cleanup still leaves pendingViews alone, which its comment already states.

A test should pin down a few cases. If the start call answers with success false shortly after the close, the poll ends at the next check, nothing is reported, and the placement has no pending record. If the start answer arrives after the 30 checks, no finish report is sent, and a second view of the same placement reports only its own token. If the token is already there when the ad closes, the finish report goes out without a one-second delay. If a second opening happens while the first view's poll is waiting, both views report their own tokens. A rewarded_interstitial placement without rewards should leave pendingViews empty after closing.

@@ -2,10 +2,11 @@
  * Loads and shows AdMob interstitials per placement id and turns the SDK's callbacks into the
  * module's own events. RequestAd keeps one InterstitialAd in ads and its request options in
  * paramset under the placement id, and each SDK handler finds the placement by searching ads for
- * the sending ad. For placements whose adtype is rewarded_interstitial, opening the ad asks the
- * server to start an impression and stores the returned token in pendingViews. Closing it starts a
- * coroutine that waits for that token, reports the finish and then raises AdRewardReceived. The
- * SDK callbacks and the server callbacks share ads, paramset, pendingViews and lastExtra.
+ * the sending ad. For placements whose adtype is rewarded_interstitial, opening the ad records a
+ * new view in pendingViews and asks the server to start an impression; the answer fills in that
+ * view's token. Closing it starts a coroutine that waits for the same view's answer, reports the
+ * finish and then raises AdRewardReceived. The SDK callbacks and the server callbacks share ads,
+ * paramset, pendingViews and lastExtra.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,25 @@
 		/// </summary>
 		private Dictionary<string,object> paramset = new Dictionary<string,object>();
 		/// <summary>
-		/// Per placement, a Dictionary&lt;string,string&gt; with the server token and an optional
-		/// extra; the impression-start callback fills it and the finish-report callback removes it.
-		/// </summary>
-		private Dictionary<string,object> pendingViews = new Dictionary<string,object>();
+		/// Per placement, the record of its latest rewarded_interstitial view. Opening replaces it;
+		/// it leaves the map when its finish report answers or when the view is given up on.
+		/// </summary>
+		private Dictionary<string,ImpressionView> pendingViews = new Dictionary<string,ImpressionView>();
+
+		/// <summary>
+		/// One showing of a rewarded_interstitial ad, from opening until its finish report. Each
+		/// server callback writes only to its own record, so a late answer for an earlier view
+		/// cannot be taken for the token of a later one.
+		/// </summary>
+		private class ImpressionView
+		{
+			public string Token = null;
+			public string Extra = null;
+			// Set once the impression-start call has answered, whatever the outcome.
+			public bool StartAnswered = false;
+			// Set when the view is given up on, so an answer arriving afterwards is ignored.
+			public bool Abandoned = false;
+		}
 		/// <summary>
 		/// Most recent extra string seen in request options or at opening, used when a pending view
 		/// carries none.
@@ -110,10 +126,28 @@
 					string adtype = ps["adtype"] as string;
 					if(adtype == "rewarded_interstitial")
 					{
+						// Each opening gets its own record, and the answer below writes only to
+						// that record. Replacing an older record in pendingViews does not disturb
+						// a poll still waiting on it, since the poll keeps its own reference.
+						var view = new ImpressionView();
+						if(ps.ContainsKey("extra"))
+						{
+							view.Extra = ps["extra"] as string;
+							lastExtra = view.Extra;
+						}
+						pendingViews[e.PlacementId] = view;
 						Debug.Log("Invoke ReportVideoImpressionStart");
 						ServerCommManager.ReportVideoImpressionStart(MODULE_NAME,e.PlacementId,
 							(bool success, Dictionary<string,object> response)=>{
 								Debug.Log("ReportVideoImpressionStart "+success);
+								if(view.Abandoned)
+								{
+									// The wait for this view has already ended; its token
+									// would never be reported, so it is not worked out.
+									Debug.Log("Ignoring late answer for "+e.PlacementId);
+									view.StartAnswered = true;
+									return;
+								}
 								if(success)
 								{
 									Debug.Log(MiniJSON.Json.Serialize(response));
@@ -128,26 +162,14 @@
 											string challenge = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(data["challenge"] as string));
 											Debug.Log("Remote Challenge: "+challenge);
 											string token = Sentinel.Challenge(challenge);
-											// A stale entry from an earlier view of the same
-											// placement is dropped so the Add below cannot throw
-											// on a duplicate key.
-											if(pendingViews.ContainsKey(e.PlacementId))
-											{
-												pendingViews.Remove(e.PlacementId);
-											}
 											Debug.Log("Adding token "+e.PlacementId);
-											var viewdata = new Dictionary<string,string>();
-											viewdata.Add("token",token);
-											if(ps.ContainsKey("extra"))
-											{
-												viewdata.Add("extra",ps["extra"] as string);
-												lastExtra = ps["extra"] as string;
-											}
-											pendingViews.Add(e.PlacementId,viewdata);
-
+											view.Token = token;
 										}
 									}
 								}
+								// Marked last, so a poll that sees the answer also sees the
+								// token it carried, if there was one.
+								view.StartAnswered = true;
 							});
 					}
 				}
@@ -173,6 +195,7 @@
 					string adtype = ps["adtype"] as string;
 					if(adtype == "rewarded_interstitial")
 					{
+						bool polling = false;
 						if(ps.ContainsKey("rewards"))
 						{
 							var rewards = ps["rewards"] as List<object>;
@@ -180,8 +203,15 @@
 							{
 								var reward1 = rewards[0] as Dictionary<string,object>;
 								AdManager.Instance.StartCoroutine(PollForImpressionToken(e.PlacementId,reward1));
+								polling = true;
 							}
 						}
+						// Without a reward to grant nothing is reported for this view, so its
+						// record is given up on rather than left for a later view to find.
+						if(!polling && pendingViews.ContainsKey(e.PlacementId))
+						{
+							DropView(e.PlacementId,pendingViews[e.PlacementId]);
+						}
 					}
 				}
 			}
@@ -193,27 +223,42 @@
 		}
 
 		/// <summary>
-		/// Checks once a second, giving up after 30 checks (about 30 seconds); the do-while body
-		/// always runs once, so at least one second passes even if the token is already there. If
-		/// no token arrives, nothing is reported and no reward event is raised.
+		/// Waits for the impression-start answer of the view that just closed, checking once a
+		/// second and giving up after 30 checks (about 30 seconds). An answer already there is used
+		/// at once, and a refused or empty answer ends the wait early. If no token arrives, the
+		/// view is given up on, nothing is reported and no reward event is raised; a token arriving
+		/// later is ignored rather than kept for the next view.
 		/// </summary>
 		protected virtual IEnumerator PollForImpressionToken(string placementId,Dictionary<string,object> reward)
 		{
+			// Taken before the first yield, so this is the record of the view that just closed
+			// even if the placement opens again while the wait goes on.
+			ImpressionView view = null;
+			if(pendingViews.ContainsKey(placementId))
+			{
+				view = pendingViews[placementId];
+			}
+			if(view==null)
+			{
+				Debug.Log("No pending view for "+placementId);
+				yield break;
+			}
+
 			int count = 0;
-			do{
+			while(!view.StartAnswered && count<30)
+			{
 				count++;
-				yield return new WaitForSeconds(1.0f); 
-			} while(count<30 && !pendingViews.ContainsKey(placementId));
-
-			if(pendingViews.ContainsKey(placementId))
-			{
-				Dictionary<string,string> viewdata = pendingViews[placementId] as Dictionary<string,string>;
-				string token = viewdata["token"];
+				yield return new WaitForSeconds(1.0f);
+			}
+
+			if(view.Token!=null)
+			{
+				string token = view.Token;
 				// Extra comes from the view data, else from lastExtra, else stays empty.
 				string extra = string.Empty;
-				if(viewdata.ContainsKey("extra"))
-				{
-					extra = viewdata["extra"];
+				if(view.Extra!=null)
+				{
+					extra = view.Extra;
 				}
 				else if(lastExtra!=string.Empty)
 				{
@@ -222,18 +267,36 @@
 				Debug.Log("ReportVideoImpressionFinish "+placementId);
 				ServerCommManager.ReportVideoImpressionFinish(MODULE_NAME,placementId,token,extra,
 					(bool success, Dictionary<string,object> response)=>{
-						// The entry is removed whether or not the report succeeded, so the next
-						// view of this placement starts clean; on success the reward's type and
-						// its qty, converted to int, go into the event.
-						pendingViews.Remove(placementId);
+						// The view is dropped whether or not the report succeeded, leaving a
+						// newer view of this placement in place; on success the reward's type
+						// and its qty, converted to int, go into the event.
+						DropView(placementId,view);
 						Debug.Log("ReportVideoImpressionFinish "+success);
 						if(success && AdRewardReceived!=null){
 							AdRewardReceived(this,new AdRewardEventArgs(placementId,reward["type"] as string,System.Convert.ToInt32(reward["qty"])));
 						}
 					});
 			}
+			else
+			{
+				Debug.Log("No impression token for "+placementId);
+				DropView(placementId,view);
+			}
 
 			yield return null;
+		}
+
+		/// <summary>
+		/// Gives up on a view so an answer arriving later is ignored, and removes it from
+		/// pendingViews only while it is still the placement's current record.
+		/// </summary>
+		private void DropView(string placementId, ImpressionView view)
+		{
+			view.Abandoned = true;
+			if(pendingViews.ContainsKey(placementId) && pendingViews[placementId] == view)
+			{
+				pendingViews.Remove(placementId);
+			}
 		}
 
 		protected virtual void OnAdLeavingApplication(AdModuleEventArgs e)
